The evaluation tests only ever see two result months, January and March 2024. Within one year, sorting by date and sorting by the displayed text give the same order, so a matrix that ordered or filled months wrongly across a change of year would go unnoticed. The amounts behind filled months and behind a customer's months are not checked either. We want coverage for results that span more than one year: direct evaluation, filling of empty months, a template loaded from an export, and customer statistics. Existing tests must keep the rows they rely on today.

The rows that the stub returns for the evaluation batch come from one helper, ErgebnisZeilen, and it is fixed. It always answers with 120.5 for 1 March 2024 followed by 80 for 1 January 2024. Every test that evaluates a template through it therefore sees the same two months of the same year, and no test can ask for anything else without scripting the stub by hand.

That is enough to show that the matrix does not simply keep the order of arrival, because March comes in first and the amounts are expected as 80 and then 120.5. It is not enough to show what the matrix sorts by. The displayed month has the form 01.2024, with the month in front. Inside a single year, comparing those texts, comparing bare month numbers and comparing dates all put January before March.

Across a change of year these orders part. Take December 2024, March 2025 and March 2024, arriving in that order with the amounts 10, 20 and 15. Sorted as text, the rows read 03.2024, 03.2025, 12.2024. Sorted by date, they read 03.2024, 12.2024, 03.2025, and the amounts follow as 15, 10, 20. Only the second answer is useful in a monthly evaluation, and nothing in the present data can tell the two apart.

I choose the arrival order and the amounts with some care. The expected order must not equal the arrival order, nor its reverse, otherwise a matrix that merely turned the rows round would pass. The amounts must not rise or fall steadily in the expected order, otherwise sorting by value would pass as well. The three rows above meet both conditions, and the two Marches also show that equal months of different years stay separate rows.

To script such rows I want the helper itself to take them, as pairs of amount and month. The alternative is for each new test to call the stub directly with the column names Y, s1 and f_10 and the formula's name. That would spread knowledge of the batch's result shape over several tests, while the helper exists precisely to hold it in one place. A second helper beside the first would repeat the same table layout.

The pairs become a params argument, so the calls without arguments stay valid as they are. When none are given, the helper falls back to the same two rows in the same order as today: 120.5 for March, then 80 for January. The existing tests thus get exactly the answer they get now, and their expectations need no adjustment.

This has one consequence worth stating in the comment. A call without rows means the usual rows, not an empty result. A test for an evaluation that returns nothing would need another way to say so. I leave that case out, because what the matrix should look like without any rows, and whether it has a value column at all, is a separate question that the present tests do not settle.

Filling the empty months is the second place where the year matters. The present case covers January to April 2024 and checks that February and April appear. Code that counts month numbers upward and forgets the year would satisfy that. With a range from 1 October 2024 to 28 February 2025 and rows only for November and January, the expected list is 10.2024, 11.2024, 12.2024, 01.2025, 02.2025. It also has an empty month before the first result, which the January to April case lacks, since its first month has a row.

The fill case also says nothing about amounts today: it compares only the displayed names. A filled row that copied its neighbour's amount would slip through. I therefore add the amounts to it, 80, 0, 120.5, 0, and expect 0, 25, 0, 40, 0 for the range across the year. The zero rests on GetWertOrDefault, whose name and decimal use suggest that a missing value comes back as zero; that is my inference, and these checks would fix it as the expected behaviour.

The export test compares strings and the dynamic type, and its last check is about broken text. None of the lines I can point to there evaluate the loaded template. I want one case that runs the template and its reloaded twin against the same three rows and compares the outcome. It uses an absolute range from 1 March 2024 to 31 March 2025, since a range bound to the present moment could give a slightly different end on the second evaluation.

In that case I compare the @von and @bis parameters of both batches as well as month names and amounts. The stub answers with the same rows whatever the range is, so equal matrices alone would not prove that the range survived the round trip. The parameters do. Batch always means the newest recorded batch, so the first one has to be kept in a variable before the second evaluation starts.

For the customer statistics, the only check on the matrix is that it has two rows. Two rows in the wrong order, or with their amounts swapped, would pass. I give that test a January 2025 row with 45 and a December 2024 row with 60, in that arrival order, and expect 12.2024 before 01.2025 with 60 before 45. Sorted as text, 01.2025 would come first, so this case also separates the two orders. The check for two rows stays, and so does the one on the customer condition in the batch.

This relies on the customer evaluation returning the same kind of matrix as the direct one, with the same value columns. That is probably so, because its Rows are already used in the same way, but it is the one assumption in this test that still has to be confirmed by compiling it.

No new import is needed, as the pairs are plain tuples and the conversion to table rows uses the Select already common here. The comment at the top of the file describes the helpers, so it has to mention that a test can choose its own result rows, and the helper's own comment has to spell out the default rows and the meaning of the order. No existing check is dropped, and the only test whose rows change is the customer one, where the expectations become stricter.

@@ -5,7 +5,8 @@
  * both at the returned objects and at the commands the stub recorded, including their parameters.
  * The constructor starts the environment and scripts the oldest-date query before every test.
  * Helpers supply the sales formula, the monthly sales template and the result rows of the
- * evaluation batch, and Batch picks the last recorded batch. The "Statistik" collection keeps
+ * evaluation batch, which a test can also choose itself, and Batch picks the last recorded
+ * batch. The "Statistik" collection keeps
  * these tests from running in parallel with others in that collection, since the stub is static
  * and the managers are singletons.
  */
@@ -60,11 +61,21 @@
         /// <summary>The standard template "sales amount per month" over the whole time.</summary>
         private static StatistikAuswertungsVorlage MonatsUmsatz => StatistikStandardVorlagenVerwaltung.Instance.GetStandardVorlagen(Betrag)[0];
 
-        /// <summary>The rows the evaluation batch answers with: value, month (grouping id) and the formula's name.</summary>
-        private static void ErgebnisZeilen() =>
+        /// <summary>
+        /// The rows the evaluation batch answers with: value, month (grouping id) and the formula's
+        /// name. Without arguments these are 120.5 for March 2024 and then 80 for January 2024; a
+        /// test that needs other months passes them in the order in which they are to arrive.
+        /// </summary>
+        private static void ErgebnisZeilen(params (decimal Wert, DateTime Monat)[] zeilen)
+        {
+            if (zeilen.Length == 0)
+            {
+                zeilen = new[] { (120.5m, new DateTime(2024, 3, 1)), (80m, new DateTime(2024, 1, 1)) };
+            }
+
             SqlServerStub.ForText("INSERT INTO #x").Returns(Umgebung.Tabelle(new[] { "Y", "s1", "f_10" },
-                new object[] { 120.5m, new DateTime(2024, 3, 1), "Betrag" },
-                new object[] { 80m, new DateTime(2024, 1, 1), "Betrag" }));
+                zeilen.Select(zeile => new object[] { zeile.Wert, zeile.Monat, "Betrag" }).ToArray()));
+        }
 
         /// <summary>
         /// Last picks the newest batch when a test evaluates more than once; it throws
@@ -97,6 +108,21 @@
         }
 
         [Fact]
+        public void S1_Auswertung_SortsTheMonthsOfSeveralYearsByDate()
+        {
+            // Neither the order of arrival, nor the displayed text, nor the amounts give the order
+            // of the dates here.
+            ErgebnisZeilen((10m, new DateTime(2024, 12, 1)), (20m, new DateTime(2025, 3, 1)), (15m, new DateTime(2024, 3, 1)));
+
+            var matrix = AuswertungsVorlageFactory.StarteAuswertung(MonatsUmsatz);
+
+            // March keeps one row per year, with December 2024 between the two.
+            Assert.Equal(new[] { "03.2024", "12.2024", "03.2025" }, matrix.Rows.Select(row => row.Anzeigename));
+            var spalte = matrix.Wertespalten.Single();
+            Assert.Equal(new[] { 15m, 10m, 20m }, matrix.Rows.Select(row => matrix.GetWertOrDefault(row, spalte)));
+        }
+
+        [Fact]
         public void S1_Auswertung_WithoutLimitOverAllDataFillsTheEmptyMonths()
         {
             ErgebnisZeilen();
@@ -112,6 +138,25 @@
             // The stub still returns only January and March, yet all four months appear, so
             // February and April are filled as empty rows.
             Assert.Equal(new[] { "01.2024", "02.2024", "03.2024", "04.2024" }, matrix.Rows.Select(row => row.Anzeigename));
+            // The filled months have no amount, and the other two keep theirs.
+            var spalte = matrix.Wertespalten.Single();
+            Assert.Equal(new[] { 80m, 0m, 120.5m, 0m }, matrix.Rows.Select(row => matrix.GetWertOrDefault(row, spalte)));
+        }
+
+        [Fact]
+        public void S1_Auswertung_FillsTheEmptyMonthsAcrossTheTurnOfTheYear()
+        {
+            ErgebnisZeilen((40m, new DateTime(2025, 1, 1)), (25m, new DateTime(2024, 11, 1)));
+            var vorlage = MonatsUmsatz;
+            vorlage.AlleDatenBeachten = true;
+            vorlage.BausteinZeitlicheEinschraenkung = BausteinZeitlicheEinschraenkung.ErzeugeAbsolut(new DateTime(2024, 10, 1), new DateTime(2025, 2, 28));
+
+            var matrix = AuswertungsVorlageFactory.StarteAuswertung(vorlage);
+
+            // Empty months are filled before the first row, between the two and after the last.
+            Assert.Equal(new[] { "10.2024", "11.2024", "12.2024", "01.2025", "02.2025" }, matrix.Rows.Select(row => row.Anzeigename));
+            var spalte = matrix.Wertespalten.Single();
+            Assert.Equal(new[] { 0m, 25m, 0m, 40m, 0m }, matrix.Rows.Select(row => matrix.GetWertOrDefault(row, spalte)));
         }
 
         [Fact]
@@ -245,6 +290,31 @@
         }
 
         [Fact]
+        public void S7_ExportImport_TheLoadedTemplateGivesTheSameEvaluation()
+        {
+            ErgebnisZeilen((10m, new DateTime(2024, 12, 1)), (20m, new DateTime(2025, 3, 1)), (15m, new DateTime(2024, 3, 1)));
+            var vorlage = MonatsUmsatz;
+            // An absolute range does not move between the two evaluations.
+            vorlage.BausteinZeitlicheEinschraenkung = BausteinZeitlicheEinschraenkung.ErzeugeAbsolut(new DateTime(2024, 3, 1), new DateTime(2025, 3, 31));
+            var export = StatistikvorlagenExportImportHandler.ErzeugeExportString(vorlage);
+            var geladen = StatistikvorlagenExportImportHandler.LadeAusExportString(export, 0, "Import", "aus Datei");
+
+            var matrix = AuswertungsVorlageFactory.StarteAuswertung(vorlage);
+            // Batch always means the newest batch, so the first one is kept here.
+            var ersterBatch = Batch;
+            var geladeneMatrix = AuswertungsVorlageFactory.StarteAuswertung(geladen);
+
+            // The stub answers alike for any range, so the range is compared by its parameters.
+            Assert.Equal(ersterBatch["@von"], Batch["@von"]);
+            Assert.Equal(ersterBatch["@bis"], Batch["@bis"]);
+            Assert.Equal(matrix.Rows.Select(row => row.Anzeigename), geladeneMatrix.Rows.Select(row => row.Anzeigename));
+            var spalte = matrix.Wertespalten.Single();
+            var geladeneSpalte = geladeneMatrix.Wertespalten.Single();
+            Assert.Equal(matrix.Rows.Select(row => matrix.GetWertOrDefault(row, spalte)),
+                geladeneMatrix.Rows.Select(row => geladeneMatrix.GetWertOrDefault(row, geladeneSpalte)));
+        }
+
+        [Fact]
         public void S8_Migration_MapsTheOldTypeGroupingAndName()
         {
             // The old-format JSON gives only a name, the old type id 4 and the grouping name
@@ -269,7 +339,7 @@
                 new[] { "kStatistikvorlagenserialisierung", "kBenutzer", "cName", "cAuswertungsvorlage" },
                 new object[] { 7, 1, "Umsatz", MonatsUmsatz.ErzeugeExportString() }));
             SqlServerStub.ForText("FROM dbo.tkunde").Returns(Umgebung.Tabelle(new[] { "kKunde", "cKundenNr", "cName", "cVorname" }, new object[] { 5, "K-5", "Muster", "Max" }));
-            ErgebnisZeilen();
+            ErgebnisZeilen((45m, new DateTime(2025, 1, 1)), (60m, new DateTime(2024, 12, 1)));
 
             var vorlage = Kundenstatistik.LadeVorlagen().Single();
             var matrix = new Kundenstatistik(vorlage) { KundenId = 5 }.WerteAus();
@@ -281,6 +351,10 @@
             Assert.Matches(@"ISNULL\(\S*kKunde, 0\) IN \(5\)", Batch.Text);
             // Both stubbed result rows end up in the matrix.
             Assert.Equal(2, matrix.Rows.Count);
+            // They are in order of date across the turn of the year, each with its own amount.
+            Assert.Equal(new[] { "12.2024", "01.2025" }, matrix.Rows.Select(row => row.Anzeigename));
+            var spalte = matrix.Wertespalten.Single();
+            Assert.Equal(new[] { 60m, 45m }, matrix.Rows.Select(row => matrix.GetWertOrDefault(row, spalte)));
         }
 
         [Fact]
